When a configured packet row misbehaves, there is no ready way to get its state into a log: timings, counts and rejected payload values must be picked out by hand, and a raw -1 looks like a real time. A row should be able to give a one-line description for logs that separates unset timings from zero and names payload fields marked invalid. Existing data and behaviour stay as they are.

The row is a set of public fields, and nothing around runtime_Keystart turns them into text. Anyone who wants to log a row has to pick members one at a time and has to know the convention noted just above that field: the T_ timings start at -1, while runtime_Keystart starts at 0. Printed raw, a T_Wake of -1 reads like a bad measurement rather than a timing nobody configured. That knowledge belongs with the row, so I want the row itself to produce the text.

I add GetLogSummary, which returns a single line with the message type, Id, phase, packet count and runtime_Keystart, then every T_ timing, then any payload field whose isValid is false. The -1 rule sits in one small helper, FormatTiming, so it is applied identically to all ten timings. I keep runtime_Keystart out of that helper because -1 is not its starting value, so its number is printed as it stands. Valid payload fields are left out to keep the line short; the rejected ones are what a reader of the log is after.

Overriding ToString would be the obvious alternative, but I avoid it. The controller model holds rows in lists such as PowerTxPhase and CalibrationPhase, and if such a list is ever bound to a control, an override could change the text on screen. A property is also less attractive, since a serializer might pick it up. A separately named method only acts when someone calls it. It returns text rather than writing it, so the choice of logger stays with the caller, and no log output appears until a caller asks for the line.

Take a row with T_Start at 0 and T_Wake at -1. Today a hand-written log of those two values shows 0 and -1; the summary contains "T_Start=0" and "T_Wake=unset". A timing of 12.5 written with default formatting on a German system comes out as 12,5, whereas the summary always gives 12.5 because it uses the invariant culture, which is why System.Globalization is imported. A field named Voltage with value 30, limits 5 and 20 and unit V, marked invalid, adds "Invalid Voltage='30' (min '5', max '20', units 'V')". The quotes make an empty value or limit visible.

A diagnostic call should not fail on the very row being investigated, so a null payload list is treated as empty and a null entry is skipped. Only exactly -1 counts as unset; another negative number is printed, since it is probably a mistake worth seeing. Tests should pin down the difference between -1 and 0, the decimal point under a comma culture, an invalid field appearing with its limits while a valid one does not, and a null list giving a summary without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppFrameWork;
 
 namespace QiDataResultsModel.Models
@@ -87,6 +88,41 @@
         /// </summary>
         public double runtime_Keystart;
 
+        /// <summary>
+        /// Builds a one-line summary of this row for log output. A timing still at -1 is written as
+        /// "unset", and payload fields marked invalid are listed with their value and limits.
+        /// </summary>
+        public string GetLogSummary()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "Msg={0} Id={1} Phase='{2}' PacketCount={3} runtime_Keystart={4}",
+                msgType, Id, PacketPhase, PacketCount, runtime_Keystart));
+            parts.Add(FormatTiming("T_Start", T_Start));
+            parts.Add(FormatTiming("T_Silent", T_Silent));
+            parts.Add(FormatTiming("T_Interval", T_Interval));
+            parts.Add(FormatTiming("T_Wake", T_Wake));
+            parts.Add(FormatTiming("T_Recevied", T_Recevied));
+            parts.Add(FormatTiming("T_Control", T_Control));
+            parts.Add(FormatTiming("T_ResponseTimeOut", T_ResponseTimeOut));
+            parts.Add(FormatTiming("T_Received_Mode1", T_Received_Mode1));
+            parts.Add(FormatTiming("T_Received_Mode2", T_Received_Mode2));
+            parts.Add(FormatTiming("T_Charge", T_Charge));
+            foreach (QiPacketField field in SelectedPacketsPayLoadList ?? new List<QiPacketField>())
+            {
+                if (field != null && !field.isValid)
+                {
+                    parts.Add(string.Format("Invalid {0}='{1}' (min '{2}', max '{3}', units '{4}')",
+                        field.FieldName, field.SelectedValue, field.MinValue, field.MaxValue, field.Units));
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatTiming(string name, double value)
+        {
+            return name + "=" + (value == -1 ? "unset" : value.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
 
 
